In turn based battles, a combatant that skips its choice simply loses its turn: the turn ends at once and the next combatant is up. Designers should be able to let such a combatant wait instead, so it gets to continue the same turn after everyone else in the round has acted. Waiting is possible once per round, and only when somebody else is still to act before the turn would continue. The turn order given to HUDs has to show waiting combatants at their later position. The behaviour is optional and off by default, so existing battles play as they do today.

Right now ActionSkipped has one answer for the combatant in turn: it calls TurnEnd on it and sets advance. There is no middle ground between acting now and giving the turn up. For turn based battles, holding back until the others have moved is a basic tactical choice, and this class already owns everything needed to offer it: the order, the index and the moment a round wraps.

The wrap is the important spot. NextCombatant raises index, and once index reaches order.Count it sets index to 0, raises ORK.Battle.Turn and puts the combatants in removed back into the order. A waiting combatant has to be served exactly there, after the last regular turn and before any of those three things happen, so that its late turn still belongs to the old round.

The obvious way would be to move the skipping combatant to the end of order, since that list decides who is next. I don't want that. RemoveFromOrder remembers a plain position for each removed combatant, and the start of a round inserts at that position again. If waiting shuffles the same list, those positions stop meaning what they meant, and I would also have to undo every move at the start of the next round, in the right sequence relative to the removals.

So I leave order alone and keep a separate list, waiting, in the sequence in which combatants skipped. A second piece of state, continuing, says that the regular part of the round is over and the waiting combatants are being served. Index still points at whoever is in turn, because ContinueWaiting sets it to that combatant's place in order, so Current keeps its meaning in both phases.

Because index jumps back to an earlier place while continuing, the next step must not simply carry on from there, or combatants who already acted would come up again. At the start of the search I therefore set index to order.Count when continuing is true. The following increment lands past the end, the wrap branch runs, and ContinueWaiting either serves the next one or clears continuing and lets the new round begin.

Take an order of A, B, C, all able to act, in round 1, where B skips. Today B's turn ends, C comes up at index 2, and then the wrap puts index at 0 with the round counter at 2. With the option on, B goes into waiting and C comes up just the same. After C, index becomes 3, ContinueWaiting takes B, sets index to 1 and asks it to choose while the counter is still 1. When B is done, index is set to 3, raised to 4, nobody is waiting, and A opens round 2.

The continued turn is the same turn, not a second one. That is why I don't call TurnEnd when the combatant starts waiting, and why ContinueWaiting goes straight to ChooseAccess without resetting any action points. Actions it has already used should stay used, and effects tied to the start of a turn probably shouldn't fire twice in one round. If the combatant can no longer act when its time comes, ContinueWaiting closes the open turn with TurnEnd and looks at the next one in the list.

Waiting must not go on forever, nor be pointless. CanWait refuses while continuing is true, so a second skip in the same round ends the turn as it does today. It also refuses when nobody is waiting and no later combatant in order can act. Without that, C skipping last in A, B, C with an empty waiting list would be asked again immediately, which is just a repeated prompt.

OrderChange needs some thought, since it can move combatants in the order during a round. A waiting combatant could end up behind the current index and be reached by the regular search again. The loop condition therefore also passes over anyone in waiting; they get their continuation at the end of the round and nothing before it. The loop bound of checkedCount against order.Count still suffices, because waiting is empty once the wrap has happened.

Removal is simple by comparison. When RemoveFromOrder takes a combatant out for the round, it should drop out of waiting as well, otherwise it would be asked to choose without a place in the order. Its remembered position needs no adjusting, since waiting never changed the list. StartBattle and EndBattle both clear the new state, so nobody waits across two battles and the order is truly empty after the end.

GetTurnOrder would be wrong if left as it is. It walks order from index with a modulo, so with B waiting and C in turn it gives C, A, B, although B acts before A. The new sequence takes the rest of the regular round without waiting combatants, then waiting, then everyone not yet named, which gives C, B, A. While B continues its turn, it gives B, A, C.

With the option off, waiting stays empty and continuing stays false, so the sequence is order from index to the end followed by the earlier places. That is the same rotation as the modulo, given that a combatant stands in order only once. The tests that call GetTurnOrder(true, -1, false) should therefore see what they see now. The signature, the filter on dead combatants and the handling of limit are unaffected, and so is leaving out the combatant in turn.

For the switch I choose a public bool with an ORKEditorHelp text, defaulting to false. Giving mode a new value would mix two separate questions, and skipping could no longer be combined freely with each mode. BattleSystemSettings creates the battle with the parameterless constructor, which still works. Settings saved before the option exists probably load with the default, but how the editor data treats a missing field still has to be checked.

Tests should pin down the A, B, C case with the option on: who is in turn after each step, that the round counter rises only after B's continuation, and that GetTurnOrder returns C, B, A in between. Further cases are a second skip by B ending its turn, C skipping last with nobody waiting, a waiting combatant that is removed or can no longer act, and one moved by OrderChange. One test with the option off should confirm that a skip ends the turn immediately.

@@ -20,6 +20,20 @@
 		[ORKEditorInfo("Actions Per Turn", "Define how many actions a combatant can use in a turn.", "", endFoldout = true)]
 		public ActionsPerTurnSettings actionsPerTurn = new ActionsPerTurnSettings();
 
+		/// <summary>
+		/// A combatant that skips choosing an action waits and continues its turn at the end of the round.
+		/// </summary>
+		[ORKEditorHelp("Wait When Skipping", "A combatant that doesn't choose an action waits and " +
+			"continues its turn after the other combatants of the round.\n" +
+			"A combatant can wait once per round. If disabled, the turn ends.", "")]
+		public bool waitWhenSkipping = false;
+
+		// combatants with an unfinished turn, in the order they'll continue
+		private List<Combatant> waiting = new List<Combatant>();
+
+		// true while the waiting combatants continue their turns at the end of the round
+		private bool continuing = false;
+
 		private int index = -1;
 
 		private bool advance = false;
@@ -64,6 +78,8 @@
 		{
 			base.StartBattle(combatants);
 			this.removed.Clear();
+			this.waiting.Clear();
+			this.continuing = false;
 			ORK.Battle.Turn = 1;
 			this.index = -1;
 			this.advance = true;
@@ -82,6 +98,7 @@
 			{
 				this.removed.Add(new KeyValuePair<Combatant, int>(combatant, i));
 				this.order.RemoveAt(i);
+				this.waiting.Remove(combatant);
 				if(i < this.index)
 				{
 					this.index--;
@@ -125,7 +142,15 @@
 		{
 			if(combatant == this.Current)
 			{
-				combatant.Battle.TurnEnd();
+				if(this.CanWait(combatant))
+				{
+					this.waiting.Add(combatant);
+					this.FireUpdateHUD();
+				}
+				else
+				{
+					combatant.Battle.TurnEnd();
+				}
 				this.advance = true;
 			}
 		}
@@ -183,12 +208,21 @@
 			{
 				return;
 			}
+			if(this.continuing)
+			{
+				// the regular turns of this round are over
+				this.index = this.order.Count;
+			}
 			int checkedCount = 0;
 			do
 			{
 				this.index++;
 				if(this.index >= this.order.Count)
 				{
+					if(this.ContinueWaiting())
+					{
+						return;
+					}
 					this.index = 0;
 					ORK.Battle.Turn++;
 					for(int i = 0; i < this.removed.Count; i++)
@@ -204,7 +238,8 @@
 				}
 				checkedCount++;
 			}
-			while(checkedCount <= this.order.Count && this.order.Count > 0 && !this.CanAct(this.Current));
+			while(checkedCount <= this.order.Count && this.order.Count > 0 &&
+				(!this.CanAct(this.Current) || this.waiting.Contains(this.Current)));
 
 			Combatant current = this.Current;
 			if(current != null && this.CanAct(current))
@@ -227,10 +262,10 @@
 		public List<Combatant> GetTurnOrder(bool addSelectingCombatant, int limit, bool allowPreview)
 		{
 			List<Combatant> list = new List<Combatant>();
-			int start = this.index < 0 ? 0 : this.index;
-			for(int i = 0; i < this.order.Count; i++)
-			{
-				Combatant c = this.order[(start + i) % this.order.Count];
+			List<Combatant> sequence = this.GetSequence();
+			for(int i = 0; i < sequence.Count; i++)
+			{
+				Combatant c = sequence[i];
 				if(i == 0 && c == this.Current && !addSelectingCombatant)
 				{
 					continue;
@@ -253,11 +288,77 @@
 		public override void EndBattle()
 		{
 			base.EndBattle();
+			this.waiting.Clear();
+			this.continuing = false;
 			this.index = -1;
 			this.advance = false;
 			this.FireUpdateHUD();
 		}
 
+		private bool CanWait(Combatant combatant)
+		{
+			if(this.waitWhenSkipping && !this.continuing && this.CanAct(combatant))
+			{
+				if(this.waiting.Count > 0)
+				{
+					return true;
+				}
+				for(int i = this.index + 1; i < this.order.Count; i++)
+				{
+					if(this.CanAct(this.order[i]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private bool ContinueWaiting()
+		{
+			while(this.waiting.Count > 0)
+			{
+				Combatant combatant = this.waiting[0];
+				this.waiting.RemoveAt(0);
+				if(this.CanAct(combatant))
+				{
+					this.continuing = true;
+					this.index = this.order.IndexOf(combatant);
+					this.FireUpdateHUD();
+					combatant.Actions.ChooseAccess(true, true);
+					return true;
+				}
+				combatant.Battle.TurnEnd();
+			}
+			this.continuing = false;
+			return false;
+		}
+
+		private List<Combatant> GetSequence()
+		{
+			List<Combatant> sequence = new List<Combatant>();
+			int start = this.index < 0 ? 0 : this.index;
+			// only the combatant in turn is left of the regular turns while continuing
+			int end = this.continuing ? System.Math.Min(start + 1, this.order.Count) : this.order.Count;
+			for(int i = start; i < end; i++)
+			{
+				if(!this.waiting.Contains(this.order[i]))
+				{
+					sequence.Add(this.order[i]);
+				}
+			}
+			sequence.AddRange(this.waiting);
+			// next round
+			for(int i = 0; i < this.order.Count; i++)
+			{
+				if(!sequence.Contains(this.order[i]))
+				{
+					sequence.Add(this.order[i]);
+				}
+			}
+			return sequence;
+		}
+
 		private void FireUpdateHUD()
 		{
 			if(this.UpdateHUD != null)
